The lucky card history popup offers only two buttons: one that leads to the lucky card dialog and one that leads to the share popup, chosen by whether it was opened from a share. A screen that only wants to show a pool's cards, or to send the player elsewhere afterwards, is stuck with one of those. Let whoever opens the popup supply the button's text and what happens after it closes, or ask for no button at all. Openers that ask for nothing must keep today's button. Hiding the button may need the prefab to point at it.

The popup's parameter carries two things today, `isFromShare` and `poolData`. The pool decides which cards appear, while the flag decides everything about the button: `UpdateMainUI` branches on it for the label, and `OnButtonClick` branches on it for what follows the close. One boolean therefore stands for both where the player came from and where the player goes next. There is no value of it that means neither the dialog nor the share popup.

That is the gap. Suppose a screen opens this popup with a pool and `isFromShare` set to false, purely so the player can look at the cards. The button closes the popup and the share popup follows. With the flag set to true, the button reads `fate_casino_try_button` and aims at the lucky card dialog. An opener with a third purpose has to accept one of these or build another popup around the same list.

I add one optional member to the parameter, `customButton`, of a small nested type `ButtonOption` holding a text key and an action. Null means the popup chooses from the flag as it does now. I prefer this to turning the boolean into a longer enumeration, because each new destination would then need another case inside this popup, and the popup would have to know about every screen that uses it. An action keeps that knowledge with the opener.

I also considered three loose members on the parameter: a text, an action and a hidden flag. They allow combinations that contradict each other, such as hidden together with a text, or an action under a label that still promises sharing. With a single object, its presence says the opener takes over the button entirely. A missing text then has one sensible reading, since a blank button is useless: the popup shows none. `HasText` holds that rule in one place, so the display and the click cannot disagree about it.

The click needs some care with order. `OnButtonClick` closes the popup before anything else opens, and I keep that for the opener's action too, so that a popup or dialog opened from it is not mixed up with this one closing. I take `_customButton` into a local before calling `OnCloseClick`. Closing goes through UI code outside this method and may well lead to another opening on the same instance, which would replace the field. The local ties the action to the button the player actually pressed.

A custom button with a text but no action is legitimate: it simply closes the popup. That covers a plain confirm button without forcing the opener to pass an empty delegate. In every custom case the method returns before it reaches the check on `_isFromShare`, so neither built-in destination can follow as well. I do not catch exceptions from the action, because a fault there belongs to the opener and should surface.

Hiding is the part that touches the prefab. The script holds the label, `_labelButton`, but nothing that refers to the button around it, so I add a serialized `_objButton`. A prefab saved before this field exists leaves it unassigned, and the popup must still work then. `SetButtonVisible` falls back to the label's own game object in that case. The background probably stays on screen and may still take clicks, which is why a custom button without a text only closes the popup when pressed, even if it was given an action. Assigning the field in the prefab is still needed for a clean look.

Instances are evidently reused, since the comment in `OnOpen` speaks of values left from an earlier opening. Visibility therefore has to be set in both directions on each pass through `UpdateMainUI`. If I only ever switched the button off, one view-only opening would leave the next ordinary one without its button. Setting it to visible whenever there is no custom button, or one with a text, avoids that.

The same comment describes a parameter of another type keeping the previous flag and pool. I let the custom button follow that rule, so the three values always belong to the same opening. Clearing only the button would pair an old pool with the wrong follow-up. When a proper `Parameter` arrives, `customButton` is copied even if it is null, so an ordinary opening drops any earlier custom button. The cost is that the instance keeps a reference to the last action until then, which I accept, and the comment should name the button along with the other two.

Take two inputs. With `isFromShare` true and no custom button, the label is `fate_casino_try_button` and a click closes the popup and moves on to the activity check, both before and after. With `isFromShare` false and a `customButton` whose `textKey` is `view_rewards` and whose `onClick` opens a rewards screen, the present popup has nowhere to put that request. Under the new lines the label is the translation of `view_rewards`, and a click closes the popup and then runs that action alone. With a `textKey` of null, the button object is switched off.

Existing openers are safe. The lucky card manager opens this popup with an object initializer on `LuckyCardHistoryPopup.Parameter`, and a new public field that defaults to null does not disturb that. The name of the parameter type, its two present fields and the public click methods stay as they are, so code that fetches the popup from the UI manager and works with it still compiles. I use a plain `System.Action`, which needs no new import.

A test should pin down the default first: with no custom button, both values of `isFromShare` give the same label and follow-up as now. Then a custom button with a text and an action should show its own text, and its action should run exactly once per click, after the close has been requested. A text without an action should only close. A button without a text should be inactive, and its action should not run even if the click method is called directly. The last case worth having opens the same instance twice, hidden first and ordinary second, and checks that the button is back.

@@ -1,8 +1,9 @@
 /*
  * Popup listing the cards of one lucky card pool, built into a grid by a TemplateAutoGenerator
- * from the pool's card list. OnOpen reads the share flag and pool from its parameter, and OnClose
- * clears the generated items. The single button closes the popup, then either opens the lucky card
- * dialog (if opened from a share) or opens the share popup.
+ * from the pool's card list. OnOpen reads the share flag, pool and optional custom button from its
+ * parameter, and OnClose clears the generated items. The single button closes the popup, then either
+ * opens the lucky card dialog (if opened from a share) or opens the share popup. A custom button
+ * replaces both with the opener's own text and action, or leaves the popup without a button.
  */
 using UnityEngine;
 using DB;
@@ -14,11 +15,30 @@
     {
         public bool isFromShare;
         public DB.IapLuckyCardData.PoolData poolData;
+        // Left null, the popup picks the button's text and action from isFromShare.
+        public ButtonOption customButton;
+    }
+
+    // A button chosen by the opener in place of the built-in ones.
+    public class ButtonOption
+    {
+        // Translation key of the text. Without one the popup shows no button.
+        public string textKey;
+        // Runs after the popup is closed. Null makes a button that only closes the popup.
+        public System.Action onClick;
+
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(textKey); }
+        }
     }
 
 
 	[SerializeField]
 	private UILabel _labelButton;
+	// The whole button, switched off when the opener asks for none. May be unassigned.
+	[SerializeField]
+	private GameObject _objButton;
 
     [SerializeField]
     private GameObject _objItemPrefab;
@@ -29,18 +49,20 @@
 
     private bool _isFromShare;
     private IapLuckyCardData.PoolData _poolData;
+    private ButtonOption _customButton;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
 
-        // A parameter of another type leaves the share flag and pool from an earlier opening on
-        // this instance.
+        // A parameter of another type leaves the share flag, pool and custom button from an
+        // earlier opening on this instance.
         Parameter parameter = orgParam as Parameter;
         if (parameter != null)
         {
             _isFromShare = parameter.isFromShare;
             _poolData = parameter.poolData;
+            _customButton = parameter.customButton;
         }
         
         UpdateUI(_poolData);
@@ -61,8 +83,21 @@
 
 	public void OnButtonClick()
 	{
+		// Read before closing, so that the action belongs to the button that was pressed.
+		ButtonOption customButton = _customButton;
+
 		// The popup closes before the next UI opens.
 		OnCloseClick();
+		if (customButton != null)
+		{
+			// A button without a text counts as absent, so a click that still arrives only closes.
+			if (customButton.HasText && customButton.onClick != null)
+			{
+				customButton.onClick();
+			}
+			return;
+		}
+
 		if (_isFromShare)
 		{
 			// An activity that has closed shows a toast instead of the dialog.
@@ -104,8 +139,28 @@
         _autoGenerator.Set(poolData.CardDataList);
     }
 
+    private void SetButtonVisible(bool visible)
+    {
+        // With no button object assigned, only the label can be switched.
+        GameObject target = _objButton != null ? _objButton : _labelButton.gameObject;
+        target.SetActive(visible);
+    }
+
     private void UpdateMainUI()
     {
+        // Set both ways, because an earlier opening on this instance may have hidden the button.
+        bool isVisible = _customButton == null || _customButton.HasText;
+        SetButtonVisible(isVisible);
+
+        if (_customButton != null)
+        {
+            if (isVisible)
+            {
+                _labelButton.text = Utils.XLAT(_customButton.textKey);
+            }
+            return;
+        }
+
 		if (_isFromShare) 
 		{
 			_labelButton.text = Utils.XLAT ("fate_casino_try_button");
